In the Grimora battle, a card that dies on the opponent side can be lost for good. If its slot already has a queued card and no other slot is empty, it is never recorded and never returns. Two dead cards can also be promised the same slot, and a card whose slot is queued when it is due just waits, even with empty slots beside it. Every dead opponent card should come back: in a slot not promised to another, in a different open slot if its own gets blocked, or later once one opens.

The reanimation mechanic lives in two methods. OnOtherCardDie picks a slot at the moment of death and adds an entry to queuedForReanimation, and OpponentCombatEnd counts entries down and puts the cards back into the queue. The slot is decided once, at death, and never looked at again. Each of the problems I want to solve follows from that single early decision, so I treat them as one piece of work and not as separate fixes.

The first problem is the lost card. When QueuedSlots contains the death slot, the code searches OpponentSlotsCopy for a slot with no card and nothing queued. If the search finds none, slot is null, and the condition that guards the Add call fails. The dead card is then forgotten entirely. A crowded opponent side is when this happens, so the boss loses its signature trick just when the board is busiest, and nothing tells the player why.

The second problem is double booking. The check at death asks only about QueuedSlots, and an entry waiting in queuedForReanimation does not count. A card that dies in a slot already promised to an earlier casualty gets the same slot. The fallback search has the same blind spot: it can hand an empty slot to two casualties in turn, because the first promise leaves no trace in what the search consults.

The third problem shows up at the other end. In OpponentCombatEnd an entry returns only if its turns are used up and its slot is not queued. Otherwise turnsRemaining goes down once more, even below zero, and the entry keeps waiting for that one slot. The negative count does no harm, since the test is for zero or less, but the card sits out while another slot may be empty.

Take a concrete case. A card dies in slot index 1 with nothing queued there, and before it returns a second card dies in the same slot, while index 0 is empty and unqueued. Today both entries hold slot 1 with turnsRemaining at 1. The first combat end takes both to 0. The second queues the first card, and assuming QueueCard makes the slot appear in QueuedSlots, the second entry fails the test and drops to -1. It returns at the third combat end at the earliest.

With reservations respected, the second death finds slot 1 promised to the first entry and takes index 0, the first empty slot that is neither queued nor promised. Both entries go from 1 to 0 at the first combat end, and both are queued at the second one if nothing else has queued those slots. The normal delay of one countdown step before a return stays as it is; only the needless extra wait goes away.

The other case is the full side. A card dies in slot 1 while slot 1 has a queued card and every other slot is occupied. Today no entry is created. In the new version an entry is created with a null slot, counts from 1 to 0 at the first combat end, and from the second one on looks for a place. If index 2 has emptied by then, the card goes there; if nothing is open, the entry stays and asks again at the next combat end.

I considered dropping the slot from the entry and choosing it only when the card is due. That is simpler, but two casualties from different slots could then compete, and a card could be pushed out of its own slot by one that died earlier elsewhere. Reserving at death keeps today's usual result, a card returning where it fell, and a second search is needed only when the reservation is missing or blocked. So the entry also has to remember its death slot, because the reserved slot may be a different one.

Both moments should apply the same rule, so the choice belongs in one helper, FindReturnSlot. It prefers the death slot if that is not taken, and otherwise picks the first empty opponent slot that is not taken. A second helper, IsTaken, defines taken as queued or reserved by any entry. The death slot is accepted even when a card stands in it, as the present code already does, since it only checks the queue for that slot. The fallback keeps its stricter demand for an empty slot.

I do not need to exclude an entry from its own reservation. The search runs either before the entry is added or when its slot is null or already queued, so its own claim never rules out a slot it could otherwise use. Entries marked queued stay in the list until RemoveAll runs after the loop, so their slots still count as taken for later entries in the same pass. When a blocked entry finds nothing, I leave its old slot in place, so it can still return there once the queue clears, as it does today.

The order of claims deserves an honest look. Entries are handled in the order of their deaths, which favours the oldest. An entry without a slot, however, holds no claim until it is due and finds one, so a newer casualty can reserve a slot ahead of it and make it wait longer. That takes a full side plus a further death. I accept it, because the waiting card is still recorded and keeps trying, and a priority scheme would cost more than it is worth.

There is a visible consequence beyond the slots. According to the class comment, OnOtherCardDie also plays the quill animation, with dialogue for the first two deaths. Because that follows the recording, a death on a full side now probably gets the animation too, where today it passes silently. That seems right, as the card really is being written down. The boss also becomes somewhat harder in crowded fights, which is the point of the request. The Mummy rule, returning as a Sarcophagus, is untouched.

One thing I leave alone is that the loop yields while enumerating queuedForReanimation. If a death could be handled during QueueCard, adding an entry would invalidate the enumeration, but that risk exists already and I expect queueing not to kill anything; it still has to be checked. The comments need care as well: the class comment says every stored card has a target slot, and the turnsRemaining summary describes what happens when the slot is queued. Both would become false.

Two boss tests start this battle by its class name, GrimoraBattleSequencer, which does not change. New tests should pin down three situations: two deaths in one slot with another slot empty should reserve different slots; a death on a full side should return after a slot opens; and a due card whose slot has been queued should move to an empty one. A fourth should confirm that a lone death still returns to its own slot at the second combat end.

@@ -1,10 +1,12 @@
 /*
  * Drives a scripted boss battle. The encounter starts with a Bonehound in opponent slot 1, two
  * more cards are queued on turn 2, and deaths on the opponent side are recorded for reanimation.
- * OnOtherCardDie stores each dead opponent card with a target slot and plays a quill animation,
- * adding dialogue for the first two deaths. OpponentCombatEnd then counts each entry down. Once an
- * entry's turns run out and its slot isn't already queued, it queues the card again and drops the
- * entry from the list.
+ * OnOtherCardDie stores each dead opponent card, reserves a slot for its return when one is open,
+ * and plays a quill animation, adding dialogue for the first two deaths. OpponentCombatEnd then
+ * counts each entry down. Once an entry's turns run out, it queues the card again in its reserved
+ * slot, or in another open one if that slot has been queued meanwhile, and drops the entry from
+ * the list. An entry that finds no open slot stays in the list and tries again at the next
+ * OpponentCombatEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 {
     private class Reanimation
     {
+        /// <summary>
+        /// The slot reserved for the return, or null while no open slot has been found.
+        /// </summary>
         public CardSlot slot;
+
+        /// <summary>
+        /// Where the card died. Tried first whenever a return slot has to be found.
+        /// </summary>
+        public CardSlot deathSlot;
 
         public CardInfo info;
 
@@ -25,17 +35,23 @@
 
         /// <summary>
         /// Starts at 1, so an entry is decremented to 0 at the first OpponentCombatEnd it meets and
-        /// queued at the next one, unless its slot is queued by then.
+        /// is due at the next one. It stays at 0 from then on, and a due entry is queued at the
+        /// first OpponentCombatEnd that has an open slot for it.
         /// </summary>
         public int turnsRemaining = 1;
 
-        public Reanimation(CardSlot slot, CardInfo info)
+        public Reanimation(CardSlot slot, CardSlot deathSlot, CardInfo info)
         {
             this.slot = slot;
+            this.deathSlot = deathSlot;
             this.info = info;
         }
     }
 
+    /// <summary>
+    /// The dead cards still to return, oldest death first. The slots of these entries count as
+    /// reserved, so no two entries are promised the same one.
+    /// </summary>
     private List<Reanimation> queuedForReanimation = new List<Reanimation>();
 
     /// <summary>
@@ -81,17 +97,12 @@
 
     public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
     {
-        CardSlot slot = deathSlot;
-        // If the opponent already has a card queued for the death slot, the reanimation targets
-        // the first empty opponent slot without a queued card. When there is none, slot stays null
-        // and nothing is recorded.
-        if (Grimora.QueuedSlots.Contains(deathSlot))
+        if (deathSlot.Card != null)
         {
-            slot = BoardManager.Instance.OpponentSlotsCopy.Find((CardSlot x) => x.Card == null && !Grimora.QueuedSlots.Contains(x));
-        }
-        if (slot != null && deathSlot.Card != null)
-        {
-            queuedForReanimation.Add(new Reanimation(slot, deathSlot.Card.Info));
+            // Null when no slot is open. The card is recorded all the same, and OpponentCombatEnd
+            // looks for a slot again once the card is due.
+            CardSlot slot = FindReturnSlot(deathSlot);
+            queuedForReanimation.Add(new Reanimation(slot, deathSlot, deathSlot.Card.Info));
             string cardName = deathSlot.Card.Info.DisplayedNameEnglish;
             // Clamped so that a TurnPlayed of 0 or less is passed to the animation as 1.
             int cardTurnPlayed = UnityEngine.Mathf.Max(1, deathSlot.Card.TurnPlayed);
@@ -116,16 +127,47 @@
             // A dead Mummy comes back as a Sarcophagus; every other card returns under its own
             // name.
             string text = ((!(reanimation.info.name == "Mummy")) ? reanimation.info.name : "Sarcophagus");
-            if (reanimation.turnsRemaining <= 0 && !Grimora.QueuedSlots.Contains(reanimation.slot))
-            {
-                reanimation.queued = true;
-                yield return Grimora.QueueCard(CardLoader.GetCardByName(text), reanimation.slot);
-            }
-            else
+            if (reanimation.turnsRemaining > 0)
             {
                 reanimation.turnsRemaining--;
+                continue;
             }
+            // Either no slot was open at the time of the death, or the reserved one has been
+            // queued since. Look for another.
+            if (reanimation.slot == null || Grimora.QueuedSlots.Contains(reanimation.slot))
+            {
+                CardSlot openSlot = FindReturnSlot(reanimation.deathSlot);
+                if (openSlot == null)
+                {
+                    // The entry keeps any slot it had and tries again at the next combat end.
+                    continue;
+                }
+                reanimation.slot = openSlot;
+            }
+            reanimation.queued = true;
+            yield return Grimora.QueueCard(CardLoader.GetCardByName(text), reanimation.slot);
         }
         queuedForReanimation.RemoveAll((Reanimation x) => x.queued);
     }
+
+    /// <summary>
+    /// Prefers the death slot, even while a card stands in it. If that is taken, picks the first
+    /// empty opponent slot that is not. Returns null when there is none.
+    /// </summary>
+    private CardSlot FindReturnSlot(CardSlot deathSlot)
+    {
+        if (!IsTaken(deathSlot))
+        {
+            return deathSlot;
+        }
+        return BoardManager.Instance.OpponentSlotsCopy.Find((CardSlot x) => x.Card == null && !IsTaken(x));
+    }
+
+    /// <summary>
+    /// A slot is taken when a card is queued for it or a dead card has it reserved.
+    /// </summary>
+    private bool IsTaken(CardSlot slot)
+    {
+        return Grimora.QueuedSlots.Contains(slot) || queuedForReanimation.Exists((Reanimation x) => x.slot == slot);
+    }
 }
